The controller settings box on the product configuration screen always shows "1" for the number of sections and "1" for the number of motors. Both values are typed into the layout as fixed text, so a controller with more sections or motors cannot be shown correctly without copying the whole box. The box should be able to show any section and motor count it is given. Counts below one make no sense and should be rejected clearly. The current screen must keep showing exactly what it shows today.

The method that builds the controller settings box is a static factory. It takes no arguments and returns an object: a Frame that wraps a Grid with a title, two descriptive labels and two value labels. The section value is a ProportionalLabel whose Text is the literal "1". The motor value is another ProportionalLabel, also with the literal "1", placed inside its own Frame with the "FramePadraoProduto" style class. A comment says outright that the section and motor counts are fixed text and are not bound to any value. That is the gap. The layout is general, but what it displays is frozen at a single section and a single motor.

The fix is to let the caller pass the two counts in. The method is private and is probably called from the XAML or the main part of the partial class. I do not want to break that call, so the existing parameterless signature stays. It now delegates to a new overload with the values 1 and 1. Every current call site keeps getting a box that reads "1" and "1", exactly as today. Only new code that asks for other counts gets a different result.

One option is to bind the labels to properties on ConfigurarProdutoViewModel. The class is a PresenterBase over that view model, so the idea comes naturally. But the method is static and builds the view with no reference to any instance, and I cannot be sure the view model exposes such counts. Adding a binding would mean inventing members elsewhere. Passing plain integers keeps the change inside this file and keeps the factory static. It also leaves binding as a later step if the view model ever carries these numbers.

I have to watch the names. The method already has locals called quantidadeDeSecoes and quantidadeDeMotores, and those are the descriptive labels. The parameters get distinct names, numeroDeSecoes and numeroDeMotores, so nothing is shadowed and the label code stays as it is. The motor value label keeps its local name quantidadeMotores1. Renaming it would spread the change for no behavioural gain.

Validation and formatting go into one small private static helper, FormatarQuantidade. It takes the value and the parameter name. If the value is below 1 it throws ArgumentOutOfRangeException with that parameter name, the actual value and a short message. Otherwise it returns the value formatted with CultureInfo.InvariantCulture. A box that claims zero or minus two sections would be worse than an exception, because it would quietly mislead whoever configures the product. The invariant culture keeps the digits plain no matter which language the app runs in. That needs a using for System.Globalization, which the file does not have yet.

Both counts are formatted at the very top of the overload, before the first Frame is created. An invalid argument therefore fails fast and leaves no half-built view. The two strings go into locals, textoSecoes and textoMotores. These are then assigned to the section value label and to the label inside the motor frame, in place of the two literals.

The comments have to follow the code. The comment that calls the counts fixed text, not bound to any value, becomes false, so it is rewritten to say the section and motor counts come from the caller's values. The XML summary that describes the grid geometry moves to the overload that actually builds the grid. The column stars adding up to 1.000 and the row stars to 0.999 are unchanged. The parameterless method gets its own short summary saying it shows one section and one motor. The new overload documents its parameters and the exception. The comment that the motor count sits inside its own frame, unlike the section count, is still true and stays.

Examples make the behaviour concrete. Today, any call produces a box whose row 2, column 3 reads "1" and whose motor frame in row 4, column 3 reads "1". After the change, the parameterless call still yields "1" and "1". A call with 2 and 3 yields "2" in the section value label and "3" inside the motor frame, with every style class, row and column untouched. A call with 0 and 1 throws ArgumentOutOfRangeException whose ParamName is numeroDeSecoes and whose ActualValue is 0, and no Frame is ever instantiated.

Edge cases are few. There is no upper limit. I have nothing in the code that says how many sections or motors a controller can have, and inventing a cap would be a guess. Large numbers simply render as wider text, and the proportional labels are presumably meant to scale. Int values cannot be null, so no other input states exist. The return type stays object, so whatever consumes this factory keeps receiving the same kind of value.

A test should check three things. The parameterless overload produces labels with the text "1" and "1". The two-argument overload puts its values into the right labels, especially that the motor value ends up as the Content of the inner frame and not in a grid cell. A value of 0 for either argument throws ArgumentOutOfRangeException naming the correct parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Verion.Presentation.View.UseCase;
 using Verion.Presentation.View;
 using Xamarin.Forms;
@@ -16,12 +17,27 @@
 	public partial class ConfigurarProduto : ContentPageComEntryEdit, PresenterBase<ConfigurarProdutoViewModel, Void, Void>
 	{
 		/// <summary>
-		/// Builds the controller settings box in code. Column stars add up to 1.000 and row stars
-		/// to 0.999. Columns 0 and 4 are margins, with labels in column 1, values in column 3 and
-		/// column 2 as a gap. Rows 1, 3 and 5 are spacers.
+		/// Builds the controller settings box in code showing one section and one motor.
 		/// </summary>
 		private static object CriarCaixaConfiguracoesDoControlador()
 		{
+			return CriarCaixaConfiguracoesDoControlador(1, 1);
+		}
+
+		/// <summary>
+		/// Builds the controller settings box in code showing the given section and motor counts.
+		/// Column stars add up to 1.000 and row stars to 0.999. Columns 0 and 4 are margins, with
+		/// labels in column 1, values in column 3 and column 2 as a gap. Rows 1, 3 and 5 are spacers.
+		/// </summary>
+		/// <param name="numeroDeSecoes">Number of sections shown; must be at least 1.</param>
+		/// <param name="numeroDeMotores">Number of motors shown; must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A count is below 1.</exception>
+		private static object CriarCaixaConfiguracoesDoControlador(int numeroDeSecoes, int numeroDeMotores)
+		{
+			// Validate before building anything so an invalid count leaves no partial view behind.
+			var textoSecoes = FormatarQuantidade(numeroDeSecoes, nameof(numeroDeSecoes));
+			var textoMotores = FormatarQuantidade(numeroDeMotores, nameof(numeroDeMotores));
+
 			var caixa = new Frame();
 			caixa.StyleClass = new List<string> { "FrameBase", "FrameGridBase", "FrameCaixasConfiguracao" };
 
@@ -65,8 +81,8 @@
 			Grid.SetColumn(quantidadeDeSecoesValor, 3);
 			quantidadeDeSecoesValor.IsVisible = true;
 			quantidadeDeSecoesValor.StyleClass = new List<string> { "Fonte28BoldCenter" };
-			// Section and motor counts are fixed text, not bound to any value.
-			quantidadeDeSecoesValor.Text = "1";
+			// Section and motor counts come from the values passed in, not from a binding.
+			quantidadeDeSecoesValor.Text = textoSecoes;
 			grade.Children.Add(quantidadeDeSecoesValor);
 
 			var quantidadeDeMotores = new ProportionalLabel();
@@ -83,7 +99,7 @@
 
 			var quantidadeMotores1 = new ProportionalLabel();
 			quantidadeMotores1.StyleClass = new List<string> { "Fonte28BoldCenter" };
-			quantidadeMotores1.Text = "1";
+			quantidadeMotores1.Text = textoMotores;
 			// Unlike the section count, the motor count sits inside its own frame.
 			molduraMotores.Content = quantidadeMotores1;
 			grade.Children.Add(molduraMotores);
@@ -91,5 +107,19 @@
 			caixa.Content = grade;
 			return caixa;
 		}
+
+		/// <summary>
+		/// Formats a section or motor count for display, rejecting counts below 1.
+		/// </summary>
+		/// <param name="valor">The count to format.</param>
+		/// <param name="nomeDoParametro">Name of the argument reported when the count is invalid.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="valor"/> is below 1.</exception>
+		private static string FormatarQuantidade(int valor, string nomeDoParametro)
+		{
+			if (valor < 1)
+				throw new ArgumentOutOfRangeException(nomeDoParametro, valor, "Value must be at least 1.");
+
+			return valor.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
